The response codes record only in prose, or not at all, what a player can do about a failure, so every screen has to work that out code by code. Callers should be able to ask, for any response code, how to recover. Waiting applies to maintenance, a failed DB connection, the transfer password cool time, the high-load access limit and the chat group creation cool time. Logging in again applies to an expired session, and updating to a changed data or ROM version. Success, unknown codes and everything else report no known recovery. Each affected code's comment should say which applies. Existing code values stay unchanged.

What I have today is a set of public int constants, each with a short Japanese summary. The summary says what happened: a session expired, maintenance is running, a cool time is active. It does not say what the client should do next, at least for the codes I am concerned with. A caller holding a raw number can only compare it with one constant after another and decide for itself what each match means.

The existing callers work exactly that way: ServerWebRequestClass compares its res_code with DATA_VERSION_UPDATE and with MAINTENANCE_NOW, one by one. That is fine for two codes with special handling. It does not scale to the question a general error dialog asks, which is whether to say "try later", "log in again" or "update". If each screen keeps its own list, the lists will probably drift apart as codes are added.

The numbers themselves give no shortcut. The codes where waiting helps are MAINTENANCE_NOW at -4, CONNECTION_ERROR at -5, TRANSFER_PASSWORD_COOLTIME at 113, LOGIN_LIMIT_FOR_TRAFFIC at 117 and CHAT_GROUPROOM_CREATE_COOLTIME at 9900198. They are both negative and positive and sit in distant blocks. Right beside them are codes of another kind: SESSION_TIMEOUT is -3, and CHAT_NGWORD is 9900197, where sending the same message again later would not help. Neither the sign nor a range can separate them, so the mapping has to list the codes by name.

I therefore put the answer next to the codes, as a nested enum Recovery and a static method GetRecovery that switches over the constants. A nested type keeps the vocabulary tied to this class and makes a clash with another type in the project unlikely. I prefer one enum to several bool methods, because the three ways of recovering exclude each other here and a caller can switch on a single result. With separate booleans, nothing would stop one code from being claimed by two of them.

For waiting, I choose only codes whose own comments describe a passing state: maintenance in progress, a DB connection that could not be established, the two cool times and the connection limit under high load. The failed connection is the least certain of these, since a lasting outage would give the same code, so I word WAIT as "the same request may succeed after some time" and not as a promise. It is also not a licence to resend automatically. The method gives neither a duration nor any statement about whether a request is safe to repeat, and that stays with the caller.

SESSION_TIMEOUT is the one code that maps to LOGIN_AGAIN. The double login case described next to CONNECTION_ERROR is tempting as well, but its comment speaks of an invalid management flag, and I cannot conclude from that alone that a fresh login clears it. I leave it to the default. Reporting no known recovery is more honest than sending a player round a login loop, and adding it later takes a single case label once the server's behaviour has been checked.

DATA_VERSION_UPDATE and ROM_VERSION_UPDATE share UPDATE. What the client fetches probably differs between the two, but the message category is the same, and a caller that needs the distinction still has both constants to compare with. Splitting the enum further would mostly repeat the codes under new names.

Some example values make the difference concrete. Given 113, a caller can today only find out that it equals TRANSFER_PASSWORD_COOLTIME and must know for itself that this passes; GetRecovery(113) returns Recovery.WAIT. Given -7, the present constants offer only a match with DATA_VERSION_UPDATE, while GetRecovery(-7) returns Recovery.UPDATE. Given 9900197, the result is Recovery.NONE, because the ng word code has no case. SUCCESS, which is 0, also gives NONE, and so does any number the class does not define. NONE is therefore no sign of success, and its comment says that it includes both success and unknown codes. Throwing on an unknown number would be worse, since a newer server may send a code that an older client does not have yet.

No constant changes its name, type or value, so the comparisons in ServerWebRequestClass compile and behave as they do now, and nothing that travels between server and client is affected. Recovery is only a local interpretation and is never part of a response. I also add a remark to each of the eight mapped constants, so that someone reading a code sees its recovery without going to the switch. The price is that remark and case label have to be kept in step when a mapping changes.

A test should pin each of the eight mapped codes to its result, and then the neighbours that must not be caught: 0, 9900197, 9900196 and an undefined number such as 1 should all give NONE. Writing the inputs as literal numbers is worthwhile, because the test then also notices if a shared code value is ever altered by accident.

@@ -3,6 +3,27 @@
 /// </summary>
 public class CommonResCode { 
 	/// <summary>
+	/// エラーからの復帰方法
+	/// </summary>
+	public enum Recovery {
+		/// <summary>
+		/// 復帰方法が決まっていない（成功・未知のコードを含む）
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// 時間をおけば同じリクエストが通る可能性がある
+		/// </summary>
+		WAIT,
+		/// <summary>
+		/// ログインし直す
+		/// </summary>
+		LOGIN_AGAIN,
+		/// <summary>
+		/// データファイルまたはROMを更新する
+		/// </summary>
+		UPDATE,
+	}
+	/// <summary>
 	/// 正常に終了
 	/// </summary>
 	public const int SUCCESS = 0;
@@ -17,14 +38,23 @@
 	/// <summary>
 	/// セッションが失効
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.LOGIN_AGAIN
+	/// </remarks>
 	public const int SESSION_TIMEOUT = -3;
 	/// <summary>
 	/// メンテナンス中
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.WAIT
+	/// </remarks>
 	public const int MAINTENANCE_NOW = -4;
 	/// <summary>
 	/// DBコネクション確立エラー
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.WAIT
+	/// </remarks>
 	public const int CONNECTION_ERROR = -5;
 	/// <summary>
 	/// 二重ログイン起因で管理フラグが不正で有る場合
@@ -33,10 +63,16 @@
 	/// <summary>
 	/// データファイルのバージョンが変わっている
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.UPDATE
+	/// </remarks>
 	public const int DATA_VERSION_UPDATE = -7;
 	/// <summary>
 	/// ROMのバージョンが変わっている
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.UPDATE
+	/// </remarks>
 	public const int ROM_VERSION_UPDATE = -8;
 	/// <summary>
 	/// アクセス制限(BANアカウント)
@@ -101,6 +137,9 @@
 	/// <summary>
 	/// 引継ぎパスワードのクールタイム中
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.WAIT
+	/// </remarks>
 	public const int TRANSFER_PASSWORD_COOLTIME = 113;
 	/// <summary>
 	/// 引継ぎパスワードが存在しないユーザ名を指定した
@@ -117,6 +156,9 @@
 	/// <summary>
 	/// 高負荷時のAPI接続制限
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.WAIT
+	/// </remarks>
 	public const int LOGIN_LIMIT_FOR_TRAFFIC = 117;
 	/// <summary>
 	/// 引継ぎパスワード取得後、30日以上
@@ -149,6 +191,9 @@
 	/// <summary>
 	/// グループ作成クールタイム中
 	/// </summary>
+	/// <remarks>
+	/// 復帰方法は Recovery.WAIT
+	/// </remarks>
 	public const int CHAT_GROUPROOM_CREATE_COOLTIME = 9900198;
 	/// <summary>
 	/// ngword(ngwordを含むメッセージを送った場合)
@@ -158,4 +203,26 @@
 	/// パスワードが違う
 	/// </summary>
 	public const int CHAT_GROUPROOM_PASSWORD_ERROR = 9900196;
+	/// <summary>
+	/// レスポンスコードに対応する復帰方法を返す
+	/// </summary>
+	/// <param name="resCode">サーバから返されたレスポンスコード</param>
+	/// <returns>復帰方法（該当しないコードは Recovery.NONE）</returns>
+	public static Recovery GetRecovery(int resCode) {
+		switch (resCode) {
+			case MAINTENANCE_NOW:
+			case CONNECTION_ERROR:
+			case TRANSFER_PASSWORD_COOLTIME:
+			case LOGIN_LIMIT_FOR_TRAFFIC:
+			case CHAT_GROUPROOM_CREATE_COOLTIME:
+				return Recovery.WAIT;
+			case SESSION_TIMEOUT:
+				return Recovery.LOGIN_AGAIN;
+			case DATA_VERSION_UPDATE:
+			case ROM_VERSION_UPDATE:
+				return Recovery.UPDATE;
+			default:
+				return Recovery.NONE;
+		}
+	}
 }
